Tab titles can show hover tips from a delegate, from a callback registered through SetTipsCallback, or from the serialized localized text. There is no simple way to give a tab a plain runtime string as its tip, such as a text the caller has already localized or one that needs a value like a level or count filled in. Today that means writing a delegate just to wrap a string. Callers should be able to hand the tab a text, optionally with format arguments, and have it shown as the tip. Passing nothing should clear it, and delegates and callbacks should still take precedence.

The tips side of this tab title works through I_Tipsable. Tipsable reports true when OnGetTips is set, when tipsCallback is set, or when tipsI18n.IsValid. GetTipsData checks the sources in that order and returns the first one's GameObject. For the localized case it calls TipsUtility.GetTextTips(tipsI18n.GetText()), so a helper that turns a string into a tips object already exists. Only the localized branch can reach it, though, and that branch always takes its string from the serialized I18nText.

That leaves a gap for the most ordinary dynamic case. A caller that has a ready string, for example a name it already fetched through the i18n manager or a sentence with a number in it, has no direct entry point. It must write OnGetTips = () => TipsUtility.GetTextTips(text) or wrap the same lambda through SetTipsCallback. Both work, but they are a roundabout way to say "show this text", and every caller has to know about TipsUtility.

I want a text source placed between the callback and the localized text. I will add a private tipsText field and a public SetTipsText(string format, params object[] args). When args are given, the method formats the string once with string.Format. With no args it stores the string unchanged, so text containing braces does not trip the formatter. A null or empty format clears the field, matching how the SetTipsCallback overloads treat a null callback as "clear".

I considered a settable string property instead. It would not allow format arguments, and it would give two ways to say the same thing. The method alone covers both plain and formatted text, and it follows the pattern of the existing Set...Callback methods. I also considered letting the serialized tipsI18n take format arguments. That would mean formatting a designer-authored string with runtime values on every hover, and a malformed localized string would then throw during the hover rather than at the call site. I prefer formatting at the point where the caller supplies the values. The trade-off is that the text is fixed at set time. For values that change while the panel is open, callers should keep using OnGetTips or SetTipsCallback, and those keep precedence.

Precedence matters. The new order is OnGetTips, then tipsCallback, then tipsText, then tipsI18n. Runtime text should override the serialized default, because a prefab may carry a generic localized tip that a specific tab wants to replace. A delegate or callback is the most explicit choice and stays on top. Tipsable has to gain the matching !string.IsNullOrEmpty(tipsText) term. Otherwise a tab with only text tips would report itself non-tipsable and never be asked for data. GetTipsData gets the corresponding branch returning TipsUtility.GetTextTips(tipsText).

Two comments become false and need updating: the header sentence listing where tips come from, and the summary on GetTipsData describing the order. Nothing else changes. Existing users of SetData, RedPointDisplay and the open hook do not touch tips, and a tab that never calls SetTipsText keeps tipsText null. Its Tipsable result and GetTipsData result therefore stay exactly as today.

Some examples. SetTipsText("Needs level {0}", 5) stores "Needs level 5". With no delegate or callback set, GetTipsData now returns TipsUtility.GetTextTips("Needs level 5"). Today the same tab, without such a call, falls through to tipsI18n, or returns null and reports non-tipsable when that is invalid. SetTipsText("{raw}") with no args stores "{raw}" verbatim. SetTipsText(null) resets tipsText to null, so an invalid tipsI18n again yields Tipsable false. A malformed format with args, such as "{0" with one argument, throws FormatException at the SetTipsText call, which points the caller straight at the bad string.

A test should check each of these. Text alone makes Tipsable true and returns the text tips. OnGetTips and tipsCallback each win over the text. The text wins over a valid tipsI18n. Formatting applies only when args are present. Clearing with null or an empty string restores the previous fallback.

@@ -3,7 +3,8 @@
  * tab's page opens, and hover tips. The open hook is stored as a framework callback and attached
  * to Events.OnOpened through the private Invoke method, so replacing the hook never needs a new
  * listener. Tips come from a direct delegate, then a wrapped framework callback set through
- * SetTipsCallback, then localized text. Awake caches the TabTitleEvent component that the
+ * SetTipsCallback, then plain text set through SetTipsText, then localized text. Awake caches
+ * the TabTitleEvent component that the
  * TabTitleEvent property returns.
  */
 using FrameworkNs.UINs;
@@ -23,6 +24,7 @@
         [SerializeField] private TabTitleEvent tabTitleEvent;
         private FrameworkNs.ICallback openEventCallback;
         private FrameworkNs.IResultCallback<GameObject> tipsCallback;
+        private string tipsText;
         public RedPointDisplay RedPointDisplay => redPointDisplay;
         /// <summary>
         /// Returns the cached component when it is set. Otherwise it calls GetComponent only while
@@ -151,6 +153,21 @@
         }
 
         /// <summary>
+        /// Shows plain text as the tips. When args are given the text is formatted once, here, with
+        /// string.Format; without args it is kept as it is. A null or empty format clears the text.
+        /// OnGetTips and tipsCallback still win over this text, which wins over tipsI18n.
+        /// </summary>
+        public void SetTipsText(string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                tipsText = null;
+                return;
+            }
+            tipsText = args != null && args.Length > 0 ? string.Format(format, args) : format;
+        }
+
+        /// <summary>
         /// This is the listener added to Events.OnOpened. It reads openEventCallback at event time,
         /// so the most recently assigned hook is the one that runs.
         /// </summary>
@@ -159,10 +176,11 @@
             openEventCallback?.Invoke();
         }
 
-        bool I_Tipsable.Tipsable => OnGetTips != null || tipsCallback != null || tipsI18n.IsValid;
-        /// <summary>
-        /// OnGetTips wins over tipsCallback, which wins over tipsI18n; the result is null when none
-        /// of them is set.
+        bool I_Tipsable.Tipsable => OnGetTips != null || tipsCallback != null ||
+                                    !string.IsNullOrEmpty(tipsText) || tipsI18n.IsValid;
+        /// <summary>
+        /// OnGetTips wins over tipsCallback, which wins over the text set through SetTipsText, which
+        /// wins over tipsI18n; the result is null when none of them is set.
         /// </summary>
         GameObject I_Tipsable.GetTipsData()
         {
@@ -174,6 +192,11 @@
             if (tipsCallback != null)
             {
                 return tipsCallback.Invoke();
+            }
+
+            if (!string.IsNullOrEmpty(tipsText))
+            {
+                return TipsUtility.GetTextTips(tipsText);
             }
 
             if (tipsI18n.IsValid)
